The object that a UIScrollLooper drags along with its carousel is only handled properly for horizontal scrolling. On a vertical scroller it stays put however far the list scrolls. It should move along whichever axis the carousel scrolls, at the same quarter speed.

Rebuilding or resetting is also wrong on either axis. The object waits until the next scroll event and then jumps, and if the content was placed directly beforehand it ends up away from its place. After a reset it should be back where it started, and setup itself should never shift it.

The follow logic rests on one number, `oldPos`, documented as the last seen x of the grid layout. `UpdateScrollLooper` takes the layout's current `localPosition.x`, compares it with `oldPos`, and shifts `objectToScrollToo` in x by a quarter of the difference. It passes the object's y and z straight through, and nothing in that block asks which way the scroller runs.

On a vertical scroller the movement is all in y. Suppose the layout goes from y 0 to y 200 while x stays at 0. The present expression subtracts 0 from 0, so the object moves by nothing. What I want there is a step of 50 in y, the same quarter ratio that turns a layout move from 0 to -40 in x into a step of -10.

The places that refresh `oldPos` share the assumption. The completion handlers of the vertical `moveLocalY` tweens store `localPosition.x`, and so does the vertical branch of `SetToLocalPosition`. If I only taught the follow step to read y, those places would leave an x value to be compared with a y, and the next event would produce a meaningless jump. All of them have to change together.

The second problem is when the baseline is taken during a reset. `ResetStartPositionValues` records the layout's x first, and only afterwards calls `PlaceChildElements` and zeroes the content's anchored position on the scroll axis. The whole trip back to the start is therefore left pending, and the next follow step applies it in one go.

A worked case on a horizontal scroller, assuming local x is 0 when the content is at its start: the user drags the content to -400, so the object has moved to -100 from a rest position of 0. A reset stores -400 and puts the content back at 0, while the object stays at -100. When the next scroll takes the layout to -4, the present formula adds 99 and the object snaps to -1. The end value is right, but it gets there as a visible lurch at the moment the user starts to scroll.

It is worse after a direct placement. `SetToLocalPosition(-400)` deliberately refreshes `oldPos`, so the object does not follow that move and stays at 0. A reset then stores -400 again, and the next scroll to -4 adds 99 to an object that was never displaced. It now sits at 99 instead of -1, and nothing corrects that later. With the new lines the reset leaves it at 0, and the scroll to -4 gives -1.

So the reset has to undo exactly what following has added, no more and no less. I keep a running total, `followOffset`, which grows by every step that `FollowLayout` applies. `ReturnFollowerToStart` subtracts that total, clears it and takes a fresh baseline. In the drag case the total is -100, so the object returns to 0 at once. In the direct placement case the total is 0 and the object does not move.

An obvious alternative is to remember the object's starting position and write it back. I prefer the total, because it does not erase a move that some other script makes on the same object in the meantime. It also avoids deciding when the starting position should be captured, which is awkward with setup spread over several frames. One limit remains: the total belongs to whichever object was following, so swapping `objectToScrollToo` at runtime after some scrolling would take the old object's offset off the new one. Whether anything does that still has to be checked, but it looks like an inspector reference.

`oldPos` becomes a `Vector3` holding the layout's full local position, not a float for the active axis. `EnableScroll` flips the ScrollRect's horizontal flag at runtime, so on a ScrollRect with both flags set the active axis can change between two events. With one float, an x would then be compared with a y. With the full position, each component is only ever compared with itself, and the refresh method needs no axis check.

For the choice of axis, `FollowLayout` uses y only when vertical is on and horizontal is off, and x otherwise. That matches the order in the tween and placement methods, which test horizontal first. It also keeps the present result when both flags are off, because today's code always follows x. On a purely vertical scroller a sideways change of the layout no longer moves the object, which is right, since that is not scrolling.

Setup needs one more baseline at its end. The reset happens early in the coroutine, and later steps choose a mode and can re-anchor the content, which changes its local position without any scrolling. Left alone, that shift would show up as a jump on the first event, and now in y as well as x. Calling `ResyncFollowPosition` immediately before `scrollerInit` becomes true discards it. A horizontal scene that was laid out around that initial jump will look slightly different, but the object then stays where it was placed, and that is the intended outcome.

The assignment in `Start` goes away. It stores the x of `objectToScrollToo` itself, not the layout's, so it measures the wrong object. The coroutine started on the line above takes a proper baseline during the reset and again before it finishes, so nothing useful is lost. The existing `LeanTween.isTweening` condition around the follow step stays as it is, because when following should pause is a separate question.

Public signatures are untouched, which matters because `PuzzleSelectionMenuController` calls `ResetStartPositionValues` directly as well as `InitScroller`, and `PaintshopController` rebuilds after instantiating elements into the content. Both get the corrected behaviour through the calls they already make. That is also why the return belongs inside the reset method and not only in the coroutine: a direct reset moves the content back too. The tween handlers can pass `ResyncFollowPosition` as their completion callback, since it repeats the check that an object is assigned.

A play mode test should pin down four things. A vertical layout move of 200 shifts the object by 50 in y and by nothing in x. A horizontal move of -40 still gives -10. After scrolling and then calling `ResetStartPositionValues`, the object is back at its original position before any further event. Finally, `SetToLocalPosition` followed by `InitScroller` leaves the object in place, and the next small scroll moves it by only a quarter of that scroll. Running the last two on both axes would catch a refresh that still reads a single component.

@@ -60,10 +60,15 @@
 	public float anchoredPosOffset = 0.5f;
 	private Vector2 anchoredPos;
 	/// <summary>
-	/// Last seen x of the grid layout, used to move objectToScrollToo by a quarter of each
-	/// change in x.
-	/// </summary>
-	private float oldPos;
+	/// Last seen local position of the grid layout, used to move objectToScrollToo by a quarter of
+	/// each change on the scroll axis.
+	/// </summary>
+	private Vector3 oldPos;
+	/// <summary>
+	/// Sum of all steps FollowLayout has added to objectToScrollToo since the last reset, so that a
+	/// reset can take exactly that much back.
+	/// </summary>
+	private Vector3 followOffset;
 	/// <summary>
 	/// True only after setup chose looping mode; OnScroll ignores events while it is false.
 	/// </summary>
@@ -97,10 +102,6 @@
 			this.scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
 			this.items.Clear();
 			base.StartCoroutine(this.InitScrollerCR(null));
-			if (this.objectToScrollToo)
-			{
-				this.oldPos = this.objectToScrollToo.transform.GetComponent<RectTransform>().localPosition.x;
-			}
 		}
 	}
 	private void Update()
@@ -144,10 +145,6 @@
 			component.anchorMax = new Vector2(this.anchoredPosOffset, 1f);
 			component.anchorMin = new Vector2(this.anchoredPosOffset, 1f);
 		}
-		if (this.objectToScrollToo)
-		{
-			this.oldPos = this.gridLayout.GetComponent<RectTransform>().localPosition.x;
-		}
 		ConsoleProDebug.LogToFilter("Reseting UI Scroller", "Debug");
 		this.gridLayout.PlaceChildElements();
 		// Zeroes the content position on the scroll axis only, keeping the other axis.
@@ -161,6 +158,8 @@
 			anchoredPosition.y = 0f;
 		}
 		this.scrollRect.content.anchoredPosition = anchoredPosition;
+		// Done after the content has moved, so the way back is not followed on the next scroll.
+		this.ReturnFollowerToStart();
 	}
 	/// <summary>
 	/// Only the horizontal flag is toggled and reported, so these two methods do not affect
@@ -232,11 +231,54 @@
 			// updated, so movement made meanwhile is applied at once on the next call.
 			if (!LeanTween.isTweening(this.scrollRect.gameObject))
 			{
-				// Example: layout x goes from 0 to -40, so objectToScrollToo moves by -10.
-				this.objectToScrollToo.localPosition = new Vector3(this.objectToScrollToo.localPosition.x - (this.oldPos - this.gridLayout.GetComponent<RectTransform>().localPosition.x) * 0.25f, this.objectToScrollToo.localPosition.y, this.objectToScrollToo.localPosition.z);
-				this.oldPos = this.gridLayout.GetComponent<RectTransform>().localPosition.x;
-			}
-		}
+				this.FollowLayout();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves objectToScrollToo by a quarter of the layout's movement since oldPos, on the scroll
+	/// axis only. Example: layout x goes from 0 to -40, so objectToScrollToo moves by -10.
+	/// </summary>
+	private void FollowLayout()
+	{
+		Vector3 layoutPos = this.gridLayout.GetComponent<RectTransform>().localPosition;
+		Vector3 step = Vector3.zero;
+		// Horizontal wins when both axes are enabled, as everywhere else in this class.
+		if (this.scrollRect.vertical && !this.scrollRect.horizontal)
+		{
+			step.y = (layoutPos.y - this.oldPos.y) * 0.25f;
+		}
+		else
+		{
+			step.x = (layoutPos.x - this.oldPos.x) * 0.25f;
+		}
+		this.objectToScrollToo.localPosition += step;
+		this.followOffset += step;
+		this.oldPos = layoutPos;
+	}
+	/// <summary>
+	/// Takes the layout's current position as the new baseline, so movement made until now is not
+	/// passed on to objectToScrollToo.
+	/// </summary>
+	private void ResyncFollowPosition()
+	{
+		if (this.objectToScrollToo)
+		{
+			this.oldPos = this.gridLayout.GetComponent<RectTransform>().localPosition;
+		}
+	}
+	/// <summary>
+	/// Takes back only what FollowLayout added, so a position given to objectToScrollToo by other
+	/// code is kept.
+	/// </summary>
+	private void ReturnFollowerToStart()
+	{
+		if (this.objectToScrollToo)
+		{
+			this.objectToScrollToo.localPosition -= this.followOffset;
+		}
+		this.followOffset = Vector3.zero;
+		this.ResyncFollowPosition();
 	}
 	private void OnScroll(Vector2 pos)
 	{
@@ -410,6 +452,8 @@
 			this.scrollerPrepared = true;
 		}
 		yield return null;
+		// Setup may have re-anchored the content; objectToScrollToo must not follow that shift.
+		this.ResyncFollowPosition();
 		this.scrollerInit = true;
 		if (onFinished != null)
 		{
@@ -419,7 +463,7 @@
 	}
 	/// <summary>
 	/// Spring-eased LeanTween move of the content; when there is an objectToScrollToo, oldPos is
-	/// resynced to the layout's x on completion.
+	/// resynced to the layout's position on completion.
 	/// </summary>
 	public void SmoothScrollToLocalPosition(float pos, float time = 0.3f)
 	{
@@ -427,13 +471,7 @@
 		{
 			if (this.objectToScrollToo)
 			{
-				LeanTween.moveLocalX(this.scrollRect.content.gameObject, pos, time).setEaseSpring().setOnComplete(delegate()
-				{
-					if (this.objectToScrollToo)
-					{
-						this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-					}
-				});
+				LeanTween.moveLocalX(this.scrollRect.content.gameObject, pos, time).setEaseSpring().setOnComplete(this.ResyncFollowPosition);
 				return;
 			}
 			LeanTween.moveLocalX(this.scrollRect.content.gameObject, pos, time).setEaseSpring();
@@ -443,13 +481,7 @@
 		{
 			if (this.objectToScrollToo)
 			{
-				LeanTween.moveLocalY(this.scrollRect.content.gameObject, pos, time).setEaseSpring().setOnComplete(delegate()
-				{
-					if (this.objectToScrollToo)
-					{
-						this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-					}
-				});
+				LeanTween.moveLocalY(this.scrollRect.content.gameObject, pos, time).setEaseSpring().setOnComplete(this.ResyncFollowPosition);
 				return;
 			}
 			LeanTween.moveLocalY(this.scrollRect.content.gameObject, pos, time).setEaseSpring();
@@ -474,13 +506,7 @@
 			}
 			if (this.objectToScrollToo)
 			{
-				LeanTween.moveLocalX(this.scrollRect.content.gameObject, x, time).setEaseSpring().setOnComplete(delegate()
-				{
-					if (this.objectToScrollToo)
-					{
-						this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-					}
-				});
+				LeanTween.moveLocalX(this.scrollRect.content.gameObject, x, time).setEaseSpring().setOnComplete(this.ResyncFollowPosition);
 				return;
 			}
 			LeanTween.moveLocalX(this.scrollRect.content.gameObject, x, time).setEaseSpring();
@@ -501,13 +527,7 @@
 			}
 			if (this.objectToScrollToo)
 			{
-				LeanTween.moveLocalY(this.scrollRect.content.gameObject, y, time).setEaseSpring().setOnComplete(delegate()
-				{
-					if (this.objectToScrollToo)
-					{
-						this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-					}
-				});
+				LeanTween.moveLocalY(this.scrollRect.content.gameObject, y, time).setEaseSpring().setOnComplete(this.ResyncFollowPosition);
 				return;
 			}
 			LeanTween.moveLocalY(this.scrollRect.content.gameObject, y, time).setEaseSpring();
@@ -528,10 +548,7 @@
 		{
 			this.scrollRect.content.localPosition = new Vector3(this.scrollRect.content.localPosition.x, localPosition, this.scrollRect.content.localPosition.z);
 		}
-		if (this.objectToScrollToo)
-		{
-			this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-		}
+		this.ResyncFollowPosition();
 	}
 	/// <summary>
 	/// Sets the content position on the scroll axis directly and resyncs oldPos.
@@ -541,19 +558,12 @@
 		if (this.scrollRect.horizontal)
 		{
 			this.scrollRect.content.localPosition = new Vector3(localPos, this.scrollRect.content.localPosition.y, this.scrollRect.content.localPosition.z);
-			if (this.objectToScrollToo)
-			{
-				this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-				return;
-			}
+			this.ResyncFollowPosition();
 		}
 		else if (this.scrollRect.vertical)
 		{
 			this.scrollRect.content.localPosition = new Vector3(this.scrollRect.content.localPosition.x, localPos, this.scrollRect.content.localPosition.z);
-			if (this.objectToScrollToo)
-			{
-				this.oldPos = this.gridLayout.transform.GetComponent<RectTransform>().localPosition.x;
-			}
+			this.ResyncFollowPosition();
 		}
 	}
 	public void OnBeginDrag(PointerEventData data)
